A row of TemporalNomMant190 is identified by seven key values that the caller has to set before saving. If one is forgotten, it silently becomes 0 (or an empty Guid) and looks exactly like a deliberate 0, so the row goes in under the wrong key. Code that fills these rows needs to be able to ask an instance which key values were never set, by property name and in key order, with an explicit 0 counting as set. The mapping, the values read from each property and what happens on saving must all stay as they are.

The class maps a row whose identity is a composite of seven key properties, and the header comment already states the trap: the short-valued parts are marked DatabaseGeneratedOption.None, the caller must assign them, and an unassigned one is stored as 0. The database will not fill them in, and nothing in the class helps the caller notice an omission. For a row that exists only to be found again by its combination of process, model, territory, year, period, company and user, a wrong key part is about the worst mistake available.

The cause is the shape of the properties. Each key part is an auto-property over a non-nullable value type: System.Guid, byte or short. Such a property starts at its default and keeps no trace of whether the setter ever ran. By the time anyone looks at TerritorioComunNom and sees 0, it is too late to tell whether someone chose 0 or simply forgot.

The simplest check would be to compare each part with its default and complain when they match. I reject that because 0 may well be a legitimate value for some of these columns; the class gives no rule that forbids it, and a byte period explicitly ranges from 0 to 255. A check on the value would raise false alarms on correct rows and would soon be ignored. The question worth answering is whether the part was assigned, not what it holds.

Making the properties themselves nullable would record that, but it changes their public types. Callers that read a short would have to unwrap it, and a nullable type on a key property is a poor fit for the mapping. So I keep the public types and put the nullability behind them: a private nullable field per key part, a getter that returns GetValueOrDefault(), and a setter that stores the value. Reading an untouched part still gives 0 or Guid.Empty, and the attributes stay on the properties where Entity Framework looks for them.

A constructor taking all seven parts is another option. It would make omissions impossible for those who use it, but a parameterless constructor would have to remain for Entity Framework and for object initialisers, so the gap would stay open wherever rows are built the present way. Five short parameters are also easy to swap without the compiler objecting. Tracking assignment helps existing code without asking it to build rows differently.

On top of the fields I add ObtenerClavesSinAsignar, which returns the names of the unassigned key properties in Column Order, from IdProcesoNom to CodigoUsuario. I want names and not a plain yes or no, because whoever receives the answer has to know which value to go and find. Using nameof keeps those strings tied to the properties if one is ever renamed. It is a method and not a property so that Entity Framework has no reason to treat it as something to map.

I cover all seven parts and not only the short ones that the header singles out. An unassigned PeriodoNom also reads as 0, and an unassigned IdProcesoNom reads as an empty Guid, so leaving them out would let the method report a complete key that is not complete. Treating all seven alike also means that nobody has to remember which parts are tracked.

Take a row built with a fresh Guid, ModeloNom 190, EjercicioNomina 2015, PeriodoNom 1, CodigoEmpresa 3 and CodigoUsuario 12, but with TerritorioComunNom forgotten. Under the present lines TerritorioComunNom reads 0 and nothing distinguishes the row from a good one. Under the new lines it still reads 0, but ObtenerClavesSinAsignar returns a single entry, "TerritorioComunNom". If the same row sets TerritorioComunNom to 0 explicitly, every property reads the same as before and the list is empty. A brand new instance with nothing set gives all seven names.

I deliberately do not wire this into validation or saving. A caller that relies on the default 0 for one of these parts would suddenly get an exception where today it gets a row, and I cannot tell from the class that no one does so. The method answers when asked, and the code that fills the rows decides whether an omission is an error. The header comment should say this, so that nobody assumes the check runs by itself.

A few edge cases follow from recording assignment in the setter. Rows that Entity Framework loads go through the setters, so they count as fully assigned, which is right for something that came from the table. Copying a part from another instance also counts as assigning it, even if the source never had it set, because the getter hands over a plain 0; a caller who copies rows should ask the source first. Once set, a part cannot be returned to the unassigned state, and I see no use for that.

Beyond the key properties little has to move. The method returns an IList of strings, so System.Collections.Generic joins the using directives, and the header comment gains a sentence on telling a forgotten part from a deliberate 0. Its present statement that an unassigned part is stored as 0 remains true. The non-key columns, such as RegTemporalPermanencia right after the key, keep their auto-properties, since an omission there does not misfile the row.

Tests should pin down that a new instance reports seven names in key order, that setting every part empties the list, and that omitting each part in turn reports exactly that one. The case that matters most is an explicit 0, and likewise an explicit Guid.Empty, counting as assigned, because it is what separates this from a comparison with defaults. It is also worth asserting that every untouched key property still reads its default, and a check of the model against the existing table would confirm that no column appears or disappears.

@@ -3,51 +3,108 @@
  * user, holding counts, decimal amounts and identifying text for that combination. The seven [Key]
  * properties, in Column Order, form the composite key. The short-valued key parts are marked
  * DatabaseGeneratedOption.None, so the caller must assign them before saving, and an unassigned
- * one is stored as 0.
+ * one is stored as 0. Every key part remembers whether it was assigned, so that
+ * ObtenerClavesSinAsignar can tell a forgotten part from a deliberate 0; saving does not call it,
+ * the code that fills the row has to.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
     public class TemporalNomMant190
     {
+        // Key parts as assigned by the caller; null means that the setter has never run.
+        private System.Guid? idProcesoNom;
+        private short? modeloNom;
+        private short? territorioComunNom;
+        private short? ejercicioNomina;
+        private byte? periodoNom;
+        private short? codigoEmpresa;
+        private short? codigoUsuario;
+    
         [Key]
         [Column(Order = 0)]
-        public System.Guid IdProcesoNom { get; set; }
+        public System.Guid IdProcesoNom
+        {
+            get { return idProcesoNom.GetValueOrDefault(); }
+            set { idProcesoNom = value; }
+        }
     
         [Key]
         [Column(Order = 1)]
         [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
-        public short ModeloNom { get; set; }
+        public short ModeloNom
+        {
+            get { return modeloNom.GetValueOrDefault(); }
+            set { modeloNom = value; }
+        }
     
         [Key]
         [Column(Order = 2)]
         [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
-        public short TerritorioComunNom { get; set; }
+        public short TerritorioComunNom
+        {
+            get { return territorioComunNom.GetValueOrDefault(); }
+            set { territorioComunNom = value; }
+        }
     
         [Key]
         [Column(Order = 3)]
         [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
-        public short EjercicioNomina { get; set; }
+        public short EjercicioNomina
+        {
+            get { return ejercicioNomina.GetValueOrDefault(); }
+            set { ejercicioNomina = value; }
+        }
     
         /// <summary>
         /// PeriodoNom is a byte, so periods range from 0 to 255.
         /// </summary>
         [Key]
         [Column(Order = 4)]
-        public byte PeriodoNom { get; set; }
+        public byte PeriodoNom
+        {
+            get { return periodoNom.GetValueOrDefault(); }
+            set { periodoNom = value; }
+        }
     
         [Key]
         [Column(Order = 5)]
         [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
-        public short CodigoEmpresa { get; set; }
+        public short CodigoEmpresa
+        {
+            get { return codigoEmpresa.GetValueOrDefault(); }
+            set { codigoEmpresa = value; }
+        }
     
         [Key]
         [Column(Order = 6)]
         [DatabaseGeneratedAttribute(DatabaseGeneratedOption.None)]
-        public short CodigoUsuario { get; set; }
+        public short CodigoUsuario
+        {
+            get { return codigoUsuario.GetValueOrDefault(); }
+            set { codigoUsuario = value; }
+        }
+    
+        /// <summary>
+        /// Names the key properties never assigned on this instance, in key order; empty when the
+        /// key is complete. An explicit 0 or empty Guid counts as assigned.
+        /// </summary>
+        public IList<string> ObtenerClavesSinAsignar()
+        {
+            var sinAsignar = new List<string>();
+            if (!idProcesoNom.HasValue) sinAsignar.Add(nameof(IdProcesoNom));
+            if (!modeloNom.HasValue) sinAsignar.Add(nameof(ModeloNom));
+            if (!territorioComunNom.HasValue) sinAsignar.Add(nameof(TerritorioComunNom));
+            if (!ejercicioNomina.HasValue) sinAsignar.Add(nameof(EjercicioNomina));
+            if (!periodoNom.HasValue) sinAsignar.Add(nameof(PeriodoNom));
+            if (!codigoEmpresa.HasValue) sinAsignar.Add(nameof(CodigoEmpresa));
+            if (!codigoUsuario.HasValue) sinAsignar.Add(nameof(CodigoUsuario));
+            return sinAsignar;
+        }
     
         public int RegTemporalPermanencia { get; set; }
 
